A pong can currently contradict itself: it may name a running job without saying how long it has run, or carry a running time with no job at all. The host needs both values before it treats the device as busy, so a busy camera without a duration passes for an idle one. A pong should always report either a job with its running time or an idle device.

PongEvent keeps Busy and BusyMs as two unrelated nullable values. Each accessor returns exactly what was stored, and the comment above them only says that an idle device is reported by leaving both null. Nothing covers the mixed cases. That matters because CameraSupervisor tests pong.Busy and pong.BusyMs together and takes the not-busy path when either one is missing. A worker that knows which job is running but has no measurement for it therefore gets its answer read as if there were no job.

With the present accessors, a pong built with Busy set to "capture" and BusyMs left unset gives back "capture" and null, which fails the host's test. The opposite mix is also possible: taking a pong with "capture" and 4200 and producing a copy using with { Busy = null } leaves a null job beside 4200 milliseconds, a running time that belongs to nothing. After the change the first case reads "capture" and 0, and the second reads null and null. A pong with "capture" and 4200 still reads exactly that, and one with neither value set still reads null for both.

I let Busy decide, because a duration has no meaning without the job it measures, while a job is meaningful even when its duration is unknown. Zero is the cautious number for the missing case: it claims no time that was not measured. The cost is that a worker which never supplies a duration looks as if its job has just begun on every ping, so any time limit the host applies probably never trips for it. That is still closer to the truth than idle, and inventing a larger number could make a healthy job look stuck.

The pairing has to be settled when BusyMs is read, not in the init accessors. An object initializer, a with expression or a JSON reader may assign the two properties in either order, so an init accessor for BusyMs that looked at busy could see it before it is set and drop a valid duration. Reading from the two backing fields works whatever the order, and both property names and types stay as they are. I also considered loosening the check on the host, but then every reader of a pong would have to know the rule, whereas here the message itself keeps it. An empty job name still counts as a job, since only null means idle, and a duration that is supplied alongside a job is passed through without any adjustment.

The comments need to state the pairing, since "both are nullable" no longer tells the whole story. A test should pin down all four combinations of set and unset, assign BusyMs before Busy in one of them to prove the order does not matter, and check that clearing Busy through a with expression clears the reported duration too.

@@ -56,6 +56,8 @@
 /// <summary>
 /// Worker → host event: answer to 'ping'. A 'busy' field says what the device
 /// is currently doing, and busy_ms how long the current job has been running.
+/// The two are read as a pair: both have a value while a job is running, and
+/// both are null while the device is idle.
 /// </summary>
 public sealed record PongEvent : IpcEvent
 {
@@ -63,12 +65,31 @@
 
     private readonly string? busy;
     private readonly long? busyMs;
+
     /// <summary>
-    /// Both are nullable and left unset by default, so a pong can report an idle device by leaving
-    /// them null.
+    /// The job the device is working on; null = idle, which is also the default. This value alone
+    /// decides whether the pong reports a job.
     /// </summary>
     public string? Busy { get => busy; init => busy = value; }
-    public long? BusyMs { get => busyMs; init => busyMs = value; }
+
+    /// <summary>
+    /// Running time of the job in <see cref="Busy"/>: null when there is no job, 0 when there is
+    /// one but no time was given for it. Resolved on read because the two properties may be
+    /// initialized in either order.
+    /// </summary>
+    public long? BusyMs
+    {
+        get
+        {
+            if (busy is null)
+            {
+                return null;
+            }
+
+            return busyMs ?? 0;
+        }
+        init => busyMs = value;
+    }
 }
 
 // ---------------- Live View Focus events ----------------
